Decoding record settings from a register block that is shorter than the full layout gives broken results. A block of 16 or 17 registers enters the temperature branch and fails partway through. Any block missing some of its groups stops at the first absent register. In both cases the remaining log types and the always-on event recording are never set. A partly present group can also be half-filled. Each group should be decoded only when all three of its registers are there. Every log type and the event settings should always be populated, whatever the length of the block.

The constructor reads fixed triples of registers (enable, sync, period code) in sequence. The first five groups are indexed blindly from buf[0] to buf[14]. The temperature group is guarded by `buf.Length > 15` and then reads buf[15], buf[16] and buf[17]. Anything that goes wrong raises an exception, and the single catch at the end prints "ex: " plus the message. The object is left in whatever state it had reached. The catch comment admits this: later groups keep their defaults, and EventEnable and the later log types stay unset.

There are two real defects. The first is the temperature guard. `buf.Length > 15` admits blocks of 16 and 17 registers, yet the branch needs index 17, so a block of 18. Take a 16-register block ending in 1, 1. Today TemperatureEnable becomes true, and buf[16] then throws IndexOutOfRangeException. TemperatureLogType, EventEnable and EventLogType are never assigned. The object claims temperature recording is enabled with a zero period, and it reports event recording as disabled, although the comment says events are always enabled.

The second defect is that the earlier groups have no guard at all. With 12 registers, reading buf[12] throws. ThdLogType, TemperatureLogType, EventEnable and EventLogType keep their type defaults, so the log types hold whatever the enum's zero value is. With 10 registers it is worse. PowerEnable is taken from buf[9], then buf[10] throws, and the power group ends up half decoded with PowerLogType unset. The log types never depend on a register, so losing them to an indexing failure is plainly wrong.

One option is to fix only the temperature condition by changing it to `buf.Length >= 18`. That repairs the 16/17 case but leaves short blocks broken in the same way. Another is to move the log type and event assignments ahead of the parsing so an exception cannot skip them. That still leaves a group half filled when the block ends inside it, and it keeps using an exception as normal control flow. I prefer to guard every group with the length it actually needs: `buf.Length >= 3`, `>= 6`, `>= 9`, `>= 12`, `>= 15`, and `>= 18` for temperature. The three reads then happen together or not at all. Each log type assignment stays right after its guarded block, outside the condition, which matches how TemperatureLogType is already handled. The event lines at the end are then always reached. The layout comment already describes each group as three registers, so the bounds follow from it directly.

With the guards in place, short or odd-length blocks no longer reach the catch. The only remaining way in is a buffer that is not there at all, where the first `buf.Length` check fails. Then nothing is set, as before. The catch comment has to be rewritten to say that, because its current claim about stopping at the failing index stops being true. The temperature comment also names a 15-register block as the case where temperature stays at its defaults. It should say any block shorter than 18 registers, since 16 and 17 now behave the same way.

Here is the new behaviour for the same inputs. The 16-register block decodes the first five groups exactly as before. Temperature stays false, false, TimeSpan.Zero. TemperatureLogType is TemperatureRecord, EventEnable is true and EventLogType is EventRecord. The 10-register block decodes profile, current and voltage. The power group is skipped entirely, so PowerEnable is false rather than buf[9] converted, and PowerLogType is PowerRecord. A full 15- or 18-register block gives identical results to today.

A caller will notice a few differences. Incomplete groups now keep all their defaults instead of a partial read. Log types and EventEnable are populated for short blocks. The "ex: " console line no longer appears for them. The logger code that builds the object from the values it has read, overrides the enable flags, and reads the RecordTime properties keeps working unchanged, because it only reads and writes public properties.

A test should pin down several things. Full 15- and 18-register blocks must give unchanged values. Blocks of 16 and 17 registers must leave temperature at its defaults while EventEnable is true and every log type is set. A block ending mid-group, such as 10 registers, must leave that whole group at its defaults. An empty array must leave all groups at their defaults but still assign every log type and EventEnable.

@@ -22,35 +22,52 @@
             {
                 // Convert.ToBoolean on a register gives true for any non-zero value, e.g. 1 or 2,
                 // and false only for 0.
-                this.ProfileEnable = Convert.ToBoolean(buf[0]);
-                this.ProfileSync = Convert.ToBoolean(buf[1]);
-                this.ProfileRecordTime = TimeCalculator(buf[2]);
+                // A group is decoded only when all three of its registers are present. A missing or
+                // incomplete group keeps its defaults, while its log type is still assigned.
+                if (buf.Length >= 3)
+                {
+                    this.ProfileEnable = Convert.ToBoolean(buf[0]);
+                    this.ProfileSync = Convert.ToBoolean(buf[1]);
+                    this.ProfileRecordTime = TimeCalculator(buf[2]);
+                }
                 this.ProfileLogType = LogType.ProfileRecord;
 
-                this.CurrentEnable = Convert.ToBoolean(buf[3]);
-                this.CurrentSync = Convert.ToBoolean(buf[4]);
-                this.CurrentRecordTime = TimeCalculator(buf[5]);
+                if (buf.Length >= 6)
+                {
+                    this.CurrentEnable = Convert.ToBoolean(buf[3]);
+                    this.CurrentSync = Convert.ToBoolean(buf[4]);
+                    this.CurrentRecordTime = TimeCalculator(buf[5]);
+                }
                 this.CurrentLogType = LogType.CurrentRecord;
 
-                this.VoltageEnable = Convert.ToBoolean(buf[6]);
-                this.VoltageSync = Convert.ToBoolean(buf[7]);
-                this.VoltageRecordTime = TimeCalculator(buf[8]);
+                if (buf.Length >= 9)
+                {
+                    this.VoltageEnable = Convert.ToBoolean(buf[6]);
+                    this.VoltageSync = Convert.ToBoolean(buf[7]);
+                    this.VoltageRecordTime = TimeCalculator(buf[8]);
+                }
                 this.VoltageLogType = LogType.VoltageRecord;
 
-                this.PowerEnable = Convert.ToBoolean(buf[9]);
-                this.PowerSync = Convert.ToBoolean(buf[10]);
-                this.PowerRecordTime = TimeCalculator(buf[11]);
+                if (buf.Length >= 12)
+                {
+                    this.PowerEnable = Convert.ToBoolean(buf[9]);
+                    this.PowerSync = Convert.ToBoolean(buf[10]);
+                    this.PowerRecordTime = TimeCalculator(buf[11]);
+                }
                 this.PowerLogType = LogType.PowerRecord;
 
-                this.ThdEnable = Convert.ToBoolean(buf[12]);
-                this.ThdSync = Convert.ToBoolean(buf[13]);
-                this.ThdRecordTime = TimeCalculator(buf[14]);
+                if (buf.Length >= 15)
+                {
+                    this.ThdEnable = Convert.ToBoolean(buf[12]);
+                    this.ThdSync = Convert.ToBoolean(buf[13]);
+                    this.ThdRecordTime = TimeCalculator(buf[14]);
+                }
                 this.ThdLogType = LogType.THDRecord;
 
-                // Temperature registers exist only in longer blocks. For a 15-register block
-                // TemperatureEnable and TemperatureSync stay false, and TemperatureRecordTime
-                // stays TimeSpan.Zero.
-                if (buf.Length > 15)
+                // Temperature registers exist only in longer blocks. For any block shorter than 18
+                // registers TemperatureEnable and TemperatureSync stay false, and
+                // TemperatureRecordTime stays TimeSpan.Zero.
+                if (buf.Length >= 18)
                 {
                     this.TemperatureEnable = Convert.ToBoolean(buf[15]);
                     this.TemperatureSync = Convert.ToBoolean(buf[16]);
@@ -66,8 +83,9 @@
             }
             catch (Exception ex)
             {
-                // Parsing stops at the failing index. Groups after it keep their defaults (false,
-                // TimeSpan.Zero), and EventEnable and the later log types stay unset.
+                // Short blocks are handled by the length checks above, so this is reached only when
+                // no buffer is passed. Then every group keeps its defaults (false, TimeSpan.Zero),
+                // and EventEnable and the log types stay unset.
                 Console.WriteLine("ex: " + ex.Message);
             }
         }
